MediaObject swaps its ObjectParams silently. A new pointer replaces the parameters object, and a release tears it down and clears it, but nothing tells anyone that this happened. Renderers and decoders built on MediaObject, and code that holds one, cannot react when parameters appear, are replaced or go away. Their only option is to re-read the property and guess.

We want a notification whenever the parameters object a MediaObject exposes changes. It should carry both the previous and the new object, and be usable both by subclasses and by outside subscribers. Existing release and disposal order must stay exactly as it is.

MediaObject keeps a private _objectParams field behind a public ObjectParams property with a plain getter and setter. Two overrides drive the field. OnSetPointer assigns the result of Convert<ObjectParams>() whenever the wrapper's pointer is set. OnRelease releases the current object, disposes it if it implements IDisposable, and then assigns null. The public setter also lets outside code put its own object in. In all three paths the value changes without any signal, so no subclass or holder of a MediaObject can learn that the parameters it read earlier are stale or already released.

This matters because MediaObject is a base class. Both WpfRenderer and Quartz derive from it, and FfmpegDecoder lives in this file with parameter keys such as CodecParam and IFrameOnlyParam. Those keys are naturally read from the parameters object. A subclass that wants to reapply settings when a fresh parameters object arrives has no hook today. OnSetPointer is already overridden here, and a further subclass override would have to remember to call the base and then compare references itself.

I want one place where every change is noticed, and the property setter is that place. OnSetPointer and OnRelease both assign through ObjectParams rather than through the field, so a check in the setter covers the pointer path, the release path and external assignment with no change to either override. The setter captures the previous value, stores the new one, and raises only when the two references differ. Reassigning the same instance, or assigning null over null, then stays silent.

Raising only from OnSetPointer and OnRelease is the alternative the code suggests, and I reject it. It would miss external assignments through the public setter. It would also put the comparison logic in two places that could drift apart.

The notification follows the usual .NET shape. I add an event args class next to DeviceType in the data structures region, carrying the old and new ObjectParams as read-only properties. MediaObject gets a public ObjectParamsChanged event of type EventHandler<ObjectParamsChangedEventArgs>, plus a protected virtual OnObjectParamsChanged that invokes it. The virtual method lets WpfRenderer, Quartz or FfmpegDecoder react by overriding, without subscribing to their own event. EventHandler and EventArgs come from System, which the file already imports, so no new import is needed. Inside OnObjectParamsChanged I copy the delegate to a local before testing it for null, so a handler that unsubscribes from another thread cannot cause a null call.

Ordering in OnRelease is the delicate part. The current sequence is Release, then Dispose, then clear, and I keep it exactly. Moving the notification ahead of the teardown would need OnRelease to clear first and release afterwards, which changes an observable order. So the release notification fires after the old object has been released and disposed. Its OldParams is there for identification only and must not be used. I state this in the event args documentation and in the OnRelease comments, which I also have to correct: the comment "Clearing the field makes a repeat call find null" no longer describes everything that happens. The OnSetPointer summary gets the same kind of correction. The new object is still assigned without touching the previous one, and a notification now follows when the reference differs.

Because the setter stores the new value before raising, a handler that throws leaves the field in its new state. In OnRelease that means the field is already null if a release-time handler throws, so a repeat release still finds null and does nothing. The exception propagates out of OnRelease. The Dispose overrides call Release inside try/finally, so base.Dispose still runs in that case.

Here is the first example. A MediaObject whose pointer is set, with Convert returning parameters object A. Today _objectParams becomes A and nothing else happens. With the change, _objectParams becomes A and OnObjectParamsChanged fires once with OldParams null and NewParams A. If the pointer is set again and Convert yields B, today A is simply overwritten. Now the event fires with OldParams A and NewParams B. In both versions A is not released by this path, so that behaviour is unchanged.

The second example is release after that. Today B.Release() runs, B is disposed if disposable, and the field becomes null. With the change the same three steps happen in the same order, and then one notification fires with OldParams B and NewParams null. A second call to OnRelease finds ObjectParams null in both versions and does nothing, including raising nothing, because the if guard skips the assignment.

Nothing else a caller can see changes. The getter returns what it returned before, and the setter still accepts any value, including null. Pipeline's calls to Dispose and FindObjectByName and the subclasses' base.Dispose calls are unaffected. The public static strings on FfmpegDecoder are untouched. The native holders and their Init...PtrHolder calls are outside this change.

A test should pin down several things. Assigning a new instance raises exactly once with the correct old and new pair. Assigning the same instance twice raises once only. Assigning null to an already-null property raises nothing. During OnRelease, the event arrives after Release and Dispose have run on the old object, with NewParams null. A second release raises nothing. A subclass that overrides OnObjectParamsChanged and calls the base still lets outside subscribers receive the event. A throwing handler during release should leave ObjectParams null.

The task asks only for the notification, so I leave the FfmpegDecoder double-release path and the lack of release of a replaced parameters object in OnSetPointer as they are. Fixing either would change behaviour outside this feature.

@@ -25,6 +25,33 @@
       public DeviceSubclass   Subclass;
    }
 
+   /// <summary>
+   /// Carries the parameters object a MediaObject held before a change and the one it holds now.
+   /// Either side may be null. When the change comes from releasing the media object, OldParams
+   /// has already been released and disposed and serves only to identify what went away.
+   /// </summary>
+   public class ObjectParamsChangedEventArgs : EventArgs
+   {
+      private readonly ObjectParams _oldParams;
+      private readonly ObjectParams _newParams;
+
+      public ObjectParamsChangedEventArgs(ObjectParams oldParams, ObjectParams newParams)
+      {
+         _oldParams = oldParams;
+         _newParams = newParams;
+      }
+
+      public ObjectParams OldParams
+      {
+         get { return _oldParams; }
+      }
+
+      public ObjectParams NewParams
+      {
+         get { return _newParams; }
+      }
+   }
+
    #endregion
 
    #region Device wrappers
@@ -167,9 +194,15 @@
       protected unsafe NativeMedia* _media;
       /// <summary>
       /// Parameters object owned by this wrapper; OnSetPointer replaces it and OnRelease releases,
-      /// disposes and clears it.
+      /// disposes and clears it. Every change of reference raises ObjectParamsChanged.
       /// </summary>
       private ObjectParams _objectParams;
+
+      /// <summary>
+      /// Raised after the ObjectParams reference changes, whether through OnSetPointer, OnRelease
+      /// or the public setter. Assigning the instance already held raises nothing.
+      /// </summary>
+      public event EventHandler<ObjectParamsChangedEventArgs> ObjectParamsChanged;
 
       public unsafe MediaObject()
       {
@@ -180,7 +213,30 @@
       public ObjectParams ObjectParams
       {
          get { return _objectParams; }
-         set { _objectParams = value; }
+         set
+         {
+            var previous = _objectParams;
+            // The new value is stored before notifying, so a throwing handler still leaves the
+            // property holding what was assigned.
+            _objectParams = value;
+            if (!ReferenceEquals(previous, value))
+            {
+               OnObjectParamsChanged(new ObjectParamsChangedEventArgs(previous, value));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Called after the ObjectParams reference changes; raises ObjectParamsChanged. Subclasses
+      /// can override it to react to new parameters, calling the base to keep subscribers informed.
+      /// </summary>
+      protected virtual void OnObjectParamsChanged(ObjectParamsChangedEventArgs e)
+      {
+         EventHandler<ObjectParamsChangedEventArgs> handler = ObjectParamsChanged;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
       }
 
       protected override void Dispose(bool disposing)
@@ -211,7 +267,8 @@
 
       /// <summary>
       /// Tears the parameters down in order: Release, then Dispose if the object implements
-      /// IDisposable, then clears the field.
+      /// IDisposable, then clears the property, which raises ObjectParamsChanged with the
+      /// already released object as OldParams.
       /// </summary>
       protected override void OnRelease()
       {
@@ -223,14 +280,16 @@
             {
                disposable.Dispose();
             }
-            // Clearing the field makes a repeat call find null and do nothing.
+            // Clearing through the property notifies subscribers once; a repeat call then finds
+            // null and does nothing, raising no further notification.
             ObjectParams = null;
          }
       }
 
       /// <summary>
       /// Rebuilds ObjectParams from the wrapper's current pointer through Convert, assigning it
-      /// without touching the object held before.
+      /// without touching the object held before; ObjectParamsChanged is raised when the
+      /// reference differs from the previous one.
       /// </summary>
       protected override void OnSetPointer()
       {
